The homing rocket sometimes refuses to turn. When its target sits almost straight behind it, with a heading gap between 178 and 182 degrees, the steering leaves the heading unchanged. A rocket flying directly away from its target keeps that gap forever, so it never comes back.

Near the 0/360 seam, the 3-degree snap also compares raw values. Headings like 359.5 and 0.5 count as far apart, and the rocket overshoots instead of locking on.

Steering should always turn the shorter way, including when the target is dead behind. It should also snap cleanly across the seam.

After the waiting period, Update turns the target's position into desiredRotation, in degrees from 0 to 360, and compares it with rotation. It snaps when desiredRotation - movementAngle lies strictly between -3 and 3. Otherwise it branches on which value is larger. If the raw gap is under 178 it turns the direct way. If it is over 182 it turns the other way, through the seam. A raw gap of 178 to 182 matches neither inner condition, so rotation does not change that update.

That dead band is the real problem. Take rotation 90, flying right, and an enemy at the same Y to the left. The Atan2 of a negative x term and a zero y term is -90, stored as 270. The gap is exactly 180, so nothing happens. The rocket moves further right, the enemy stays on the same horizontal line behind it, and desiredRotation stays 270. The gap never leaves the band, so the rocket flies straight until it leaves the camera view. A gap of 179 does the same: it is not below 178 and not above 182.

The snap test has a smaller flaw of the same kind. It works on raw differences, so headings on opposite sides of the seam never count as close. With rotation 359.5 and desiredRotation 0.5, the raw gap is -359. The else branch sees 359 > 182 and adds 2.6, giving 362.1, which wraps to 2.1. That overshoots by 1.6 degrees before a later update snaps back. Rotation can also sit at exactly 360, because the wrap only subtracts when rotation is above 360. Then a target at 1 degree again misses the snap and overshoots to 2.6.

Both flaws come from reasoning about two numbers on a circle as if they were on a line. The branch structure tries to rebuild "shorter way" out of raw comparisons, and the 178/182 thresholds leave a hole. I want one signed shortest-arc difference, brought into the range from just above -180 up to 180. Its sign says which way to turn, and its size decides the snap. I'll put that in a small private helper next to KillProjectile. Two while loops that add or subtract 360 are enough, since both inputs already lie within about a turn of the 0 to 360 range. The steering block then becomes three cases. If the gap is strictly inside ±3, snap to desiredRotation. If it is positive, add rotationPower. Otherwise subtract it.

I could instead just widen the existing thresholds, for example turning at exactly 180. That keeps the duplicated mirrored branches and still leaves the seam problem in the snap test, so I prefer the normalised difference. Because the range is closed at 180 and open at -180, a target exactly behind gets a definite gap of +180. The rocket then turns toward increasing rotation instead of sitting still. Either choice would do; the point is that one exists.

The snap threshold stays at 3 degrees and rotationPower stays at 2.6, so normal homing feel does not change. For ordinary gaps the new code produces the same results as before. With rotation 10 and target 350, the normalised gap is -20, so the rocket turns to 7.4, exactly what the old ">182" branch gave. With rotation 90 and the target behind at 270, the old code keeps 90 and the new code gives 92.6. The next updates keep turning as the gap shrinks. With rotation 359.5 and target 0.5, the normalised gap is 1, so the rocket snaps straight to 0.5 instead of jumping to 2.1. With rotation 1 and target 358.5, the gap is -2.5, a snap, where the old code stepped to 358.4.

The wrap lines after the steering block stay as they are. A snap assigns desiredRotation, which is already in 0 to 360. A turn moves at most 2.6 degrees from a value in that range, so one wrap per update still suffices and the existing comment there remains true. Rotation of exactly 360 is harmless now, because the helper normalises it away. movementAngle is no longer needed, and the old inline comments about the 178/182 band and the seam examples go with the branches they described.

A test should pin down the dead-band case. Rotation 90 with desiredRotation 270, and also 269 and 271, must change the heading within one update. Seam pairs such as 359.5/0.5 and 1/358.5 must snap exactly. Ordinary pairs like 10/350 and 90/120 must give the same steps as before.

@@ -63,6 +63,18 @@
             Game1.explosions.Add(new Explosion_Boss(Position, 1));
         }
 
+        /// <summary>
+        /// Signed difference from one heading to another in degrees, brought into the range
+        /// above -180 up to 180 so that its sign gives the shorter way to turn.
+        /// </summary>
+        float AngleDifference(float from, float to)
+        {
+            float difference = to - from;
+            while (difference > 180) difference -= 360;
+            while (difference <= -180) difference += 360;
+            return difference;
+        }
+
         public override void Update(GameTime gameTime)
         {
             waitTimer--;
@@ -77,44 +89,25 @@
                 if (desiredRotation < 0) desiredRotation += 360;
 
                 //Turn towards new direction
-                float movementAngle = rotation;
+                // Signed gap along the shorter arc, across 0/360 as well; a target exactly
+                // behind gives 180 and is turned towards with increasing rotation.
+                float turnGap = AngleDifference(rotation, desiredRotation);
                 // Within 3 degrees the heading snaps to the target angle instead of overshooting
-                // by 2.6.
-                if (desiredRotation - movementAngle < 3 && desiredRotation - movementAngle > -3)
+                // by 2.6, e.g. rotation 359.5 with target 0.5 snaps straight to 0.5.
+                if (turnGap < 3 && turnGap > -3)
                 {
                     //When direction is almost exact. just make it exact :)
                     rotation = desiredRotation;
                 }
-                else if (desiredRotation > movementAngle)
+                else if (turnGap > 0)
                 {
                     //Rotate Towards new Direction
-                    if (desiredRotation - movementAngle < 178)
-                    {
-                        // Gaps under 178 degrees are closed by turning the direct way.
-                        rotation += rotationPower;
-                    }
-                    else if (desiredRotation - movementAngle > 182)
-                    {
-                        // Gaps over 182 degrees are closed by turning through 0/360, the shorter
-                        // arc; e.g. rotation 10 with target 350 turns to 7.4, then onward past 0.
-                        // Gaps of 178 to 182, a target almost behind, leave the heading unchanged
-                        // this update.
-                        rotation -= rotationPower;
-                    }
+                    rotation += rotationPower;
                 }
                 else
                 {
-                    //Rotate Towards new Direction
-                    if (movementAngle - desiredRotation < 178)
-                    {
-                        rotation -= rotationPower;
-                    }
-                    else if (movementAngle - desiredRotation > 182)
-                    {
-                        // Same rule mirrored, e.g. rotation 359 with target 1 gives 361.6, which
-                        // the wrap below brings to 1.6.
-                        rotation += rotationPower;
-                    }
+                    // e.g. rotation 10 with target 350 is a gap of -20 and turns to 7.4.
+                    rotation -= rotationPower;
                 }
                 //Restrict rotation Value between 360 and 0 degrees
                 if (rotation > 360) rotation -= 360;
